The alphanumeric on-screen keyboard can only type capital letters. Every letter key sends its upper-case character, and the keyboard has nothing that changes case. Anyone entering an e-mail address, a name or a note on a touch screen gets all-caps text and has to fix it on a physical keyboard.

The keyboard should let the user choose the case of the letters they type. It needs a Shift that applies to the next letter only and a lock that stays on. The letter keys should show the case they will type. The numeric and quantity keypads stay as they are.

The constructor builds the alphanumeric layout from four fixed strings: "1234567890", "QWERTYUIOP", "ASDFGHJKL-" and "ZXCVBNM.,@". Row turns each character into a button whose click calls Press with that one-character string. Press takes key[0] as the character to send. It raises OnKeyDown and OnKeyPress with it, and, when no handler took the key, writes key into the selection of an editable TextBoxBase. A press on "Q" therefore always yields the character 'Q', a KeyDown of Keys.Q and the text "Q". No path in Press produces a lower-case letter. RichTextBoxEx and the other callers that open the alphanumeric layout get capitals only, whatever the field is for.

The fix has to add the two keys people expect from a keyboard. Shift inverts the case of the next letter and then releases itself. Caps inverts the case until it is pressed again. The capitals that users get today must stay the default. Caps therefore starts switched on, and the case typed is upper exactly when Caps and Shift differ. I keep that as a small computed property, UpperCase, defined as _capsLock != _shift. With nothing pressed that gives true, so any caller that never touches the new keys sees exactly the characters and key codes it sees now.

I considered having Row give the letter buttons lower-case strings and flipping them. That would make lower case the default and change what every existing screen types, so it is out. I also considered changing what each button's click passes. The click lambdas capture the loop variable key once, and I would rather leave them alone. Instead Press keeps receiving the upper-case letter from the row strings and converts it to the current case before anything else looks at it. Press reassigns its key parameter, so the same string goes to the text box and the same character to KeyPress.

The keys themselves follow the pattern the file already uses for space, backspace and Enter. Each is carried as its own one-character string and given a readable label in Row. I use "\u21e7" for Shift and "\u21ea" for Caps, held in two private constants. Neither character is a letter, a digit or one of ".,@-*". The existing Size expression therefore makes them 120 pixels wide, like the other labelled keys, and that comment stays true. They go into the last row of the alphanumeric layout only, ahead of space, backspace and Enter. The numeric and Cantitate layouts keep their "\b" and "\r" row unchanged.

To show the current case, Row records buttons by key while building them. A single letter goes into a list of letter buttons, and the Shift and Caps buttons are kept in their own fields. The list type needs System.Collections.Generic, which the file does not import yet. A single method, UpdateLabels, rewrites each letter button's Text to the upper or lower form of what it shows. It labels Shift and Caps plainly when they are off and in brackets when they are on. The constructor calls it once after the panel is built, so Caps shows as on from the start. On the numeric layouts the list is empty and both button fields are null, so the method has to skip them.

In Press, Shift and Caps are handled before the target is looked up and focused. Pressing one only flips its flag, refreshes the labels and returns. No key event reaches the target, because a modifier on its own types nothing. I put this after the existing check for a disposed target rather than before it. A Shift press on a keyboard whose target is gone still closes the keyboard, like any other key does today.

For a letter, Press converts key to the current case and then takes keyChar from it. The key-code mapping already applies char.ToUpperInvariant, and its comment already says that 'a' gives Keys.A. A lower-case letter therefore still reports Keys.Q in KeyDown and KeyUp, and that comment needs no change.

When the letter is typed under Shift, I also OR Keys.Shift into keyCode. The class promises events "as a real key would", and a real Shift does set that modifier. Handlers that compare e.KeyCode still see Keys.Q, because KeyCode masks the modifiers, while e.Shift and e.KeyData now tell the truth. The same keyCode is used for the KeyUp event, so both events agree. Caps lock alone adds no modifier, which also matches a physical keyboard.

Shift releases itself after a letter, once OnKeyUp has been raised. The KeyUp event is built while the flag is still set, so it carries the modifier. Then the labels return to the locked case. Only letters release Shift. Digits, punctuation, space and backspace leave it pending, so Shift followed by backspace and then a letter still gives a shifted letter. Enter closes the keyboard right after, so whatever Shift state remains goes with the form. Each ShowKeyboard call builds a new form, which starts again with Caps on and Shift off.

The release test uses a local flag, letter, computed from the original key. This step happens after the text box may have been changed and after handlers have run. The flag records whether the press was a letter, independent of any later step. The handled checks only decide whether Press writes into the text box, not whether Shift was consumed. A letter that a KeyDown handler suppresses still counts as the letter Shift applied to, which matches a real keyboard.

Take an example with a TextBox focused and no handlers. Today, pressing Q gives keyChar 'Q', KeyDown Keys.Q, and "Q" in the box. Under the new lines, the same single press gives exactly the same, because Caps is on and Shift is off. With Shift pressed first, the Q key gives keyChar 'q' and KeyDown Keys.Q | Keys.Shift, with e.KeyCode still Keys.Q. The box receives "q". Shift then turns off and the letter keys read upper case again. With Caps pressed instead, every following letter is lower case until Caps is pressed again. Shift pressed while Caps is off gives one capital.

Digits, '@', '-' and the other symbols are not letters, so they are typed exactly as today whatever the flags say. The UpdateLabels loop never touches them, since only letters enter the list. Invariant case conversion is enough because the rows contain only A to Z.

One visible difference for callers is the width of the alphanumeric keyboard. Its last row now has five buttons of 120 pixels plus margins, which is a little wider than the ten-key rows. ShowKeyboard places the form from PreferredSize after CreateControl, so centring and the corner position adapt without change. The labels "[Shift]" and "[Caps]" fit a 120-pixel button at the form's font. The numeric and Cantitate keypads look and behave exactly as before.

A test should pin several things down. On the alphanumeric layout, a letter press with no modifiers still produces the upper-case character and the plain Keys value. Shift then a letter produces the lower-case character with Keys.Shift in KeyData and releases Shift. Caps produces lower case repeatedly until it is pressed again. Shift and Caps together give upper case. Shift survives a digit or backspace press. Pressing Shift or Caps raises no key events on the target. A numeric keyboard has neither key and types as today.

@@ -6,6 +6,7 @@
  * and so does disposing the target.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,18 @@
 		private static Form_VirtualKeyboard _shown;
 		private readonly Control _target;
 
+		/// <summary>The key strings of Shift and Caps; Row labels them and Press handles them itself.</summary>
+		private const string ShiftKey = "\u21e7";
+		private const string CapsKey = "\u21ea";
+		/// <summary>The letter keys, relabelled whenever the case they type changes.</summary>
+		private readonly List<VistaButton> _letterKeys = new List<VistaButton>();
+		private VistaButton _shiftButton;
+		private VistaButton _capsButton;
+		/// <summary>Caps starts on, so letters are upper case as long as neither key is used.</summary>
+		private bool _capsLock = true;
+		/// <summary>Shift inverts the case of the next letter only.</summary>
+		private bool _shift;
+
 		private Form_VirtualKeyboard(Control target, KeyboardFormat format)
 		{
 			_target = target;
@@ -61,10 +74,11 @@
 			var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Padding = new Padding(4) };
 			foreach (var row in rows)
 				panel.Controls.Add(Row(row.Select(c => c.ToString()).ToArray()));
-			// Space (alphanumeric layout only), backspace and Enter are carried as their own
-			// characters; Row gives them readable labels.
-			panel.Controls.Add(Row(format == KeyboardFormat.AlphaNumericalCentered ? new[] { " ", "\b", "\r" } : new[] { "\b", "\r" }));
+			// Shift, Caps and space (alphanumeric layout only), backspace and Enter are carried as
+			// their own characters; Row gives them readable labels.
+			panel.Controls.Add(Row(format == KeyboardFormat.AlphaNumericalCentered ? new[] { ShiftKey, CapsKey, " ", "\b", "\r" } : new[] { "\b", "\r" }));
 			Controls.Add(panel);
+			UpdateLabels();
 		}
 
 		/// <summary>
@@ -81,11 +95,20 @@
 				// labelled keys are 120 pixels wide.
 				var button = new VistaButton
 				{
-					Text = key == " " ? "Spatiu" : key == "\b" ? "\u2190" : key == "\r" ? "Enter" : key,
+					Text = key == " " ? "Spatiu" : key == "\b" ? "\u2190" : key == "\r" ? "Enter"
+						: key == ShiftKey ? "Shift" : key == CapsKey ? "Caps" : key,
 					Size = new Size(key.Length == 1 && char.IsLetterOrDigit(key[0]) || key.Length == 1 && ".,@-*".Contains(key) ? 56 : 120, 56),
 					Margin = new Padding(2),
 				};
 				button.LookAndFeel.PreventFocus = true;
+				// Shift, Caps and the letter keys are kept so that UpdateLabels can show the case
+				// the letters type now.
+				if (key == ShiftKey)
+					_shiftButton = button;
+				else if (key == CapsKey)
+					_capsButton = button;
+				else if (key.Length == 1 && char.IsLetter(key[0]))
+					_letterKeys.Add(button);
 				// Each button captures its own key string.
 				button.Click += (s, e) => Press(key);
 				row.Controls.Add(button);
@@ -112,13 +135,31 @@
 				Close();
 				return;
 			}
+			// Shift and Caps only change the case the letter keys type; nothing reaches the target.
+			if (key == ShiftKey || key == CapsKey)
+			{
+				if (key == ShiftKey)
+					_shift = !_shift;
+				else
+					_capsLock = !_capsLock;
+				UpdateLabels();
+				return;
+			}
 			var target = Target();
 			target.Focus();
+			// Letter keys carry upper-case characters; the letter is typed in the case that Caps
+			// and Shift select now.
+			var letter = char.IsLetter(key[0]);
+			if (letter)
+				key = UpperCase ? key.ToUpperInvariant() : key.ToLowerInvariant();
 			var keyChar = key[0];
 			// A letter or digit maps to the Keys value equal to its upper-case character code, so
 			// 'a' gives Keys.A. Punctuation maps to Keys.None.
 			var keyCode = key == "\b" ? Keys.Back : key == "\r" ? Keys.Enter : key == " " ? Keys.Space
 				: char.IsLetterOrDigit(keyChar) ? (Keys)char.ToUpperInvariant(keyChar) : Keys.None;
+			// A shifted letter reports the Shift modifier in KeyDown and KeyUp, as a real Shift key does.
+			if (letter && _shift)
+				keyCode |= Keys.Shift;
 			var down = new KeyEventArgs(keyCode);
 			Raise(target, "OnKeyDown", down);
 			var press = new KeyPressEventArgs(keyChar);
@@ -142,9 +183,32 @@
 					box.SelectedText = key;
 			}
 			Raise(target, "OnKeyUp", new KeyEventArgs(keyCode));
+			// A typed letter releases Shift; Caps stays as it is.
+			if (letter && _shift)
+			{
+				_shift = false;
+				UpdateLabels();
+			}
 			// Enter closes the keyboard, after KeyUp has been raised.
 			if (key == "\r")
 				Close();
+		}
+
+		/// <summary>Letters are upper case when exactly one of Caps and Shift is on.</summary>
+		private bool UpperCase => _capsLock != _shift;
+
+		/// <summary>
+		/// Shows on each letter key the case it types now, and marks Shift and Caps while they are
+		/// on. The numeric layouts have none of these keys.
+		/// </summary>
+		private void UpdateLabels()
+		{
+			foreach (var button in _letterKeys)
+				button.Text = UpperCase ? button.Text.ToUpperInvariant() : button.Text.ToLowerInvariant();
+			if (_shiftButton != null)
+				_shiftButton.Text = _shift ? "[Shift]" : "Shift";
+			if (_capsButton != null)
+				_capsButton.Text = _capsLock ? "[Caps]" : "Caps";
 		}
 
 		/// <summary>Raises a key event of the target as a real key press would.</summary>
